The reservation can list which extras it contains, but not how many of each were ordered. Reports such as kitchen or activity summaries must walk every room and the reservation-level extras themselves. The reservation should give the total quantity per extra id across rooms and reservation-level extras.

Today `lstDistinctExtras` walks `lstSubItems` and each room's `lstAdds`, then the reservation's own `lstAdds`. It puts each `iExtraId` into a dictionary used only as a set and returns the values. The quantity on each `CAdd` (`iQty`) is thrown away. So a caller who needs "how many breakfasts in this booking" has to repeat the same null-tolerant double loop. That walk belongs to the reservation and should live there once.

I want a public method that returns a dictionary from extra id to summed `iQty`, using the same walk: rooms first, then reservation-level extras, with null lists counting as empty. I then rebuild `lstDistinctExtras` on top of it by returning the keys, so the two can never disagree about which extras exist. I considered keeping the old property untouched and writing a second, separate loop. That would duplicate the null handling and the room/reservation split, which is exactly what should not drift. The keys are inserted in the same order as the old set entries, so the property returns the same ids as before.

Edge cases: an extra whose quantity is zero still gets a key, with a total of 0. This matters because dropping it would silently shrink `lstDistinctExtras`. Negative quantities, which are probably credit lines, are summed as they are and not filtered, because the reservation does not judge them elsewhere either. When both lists are null or empty, the method returns an empty dictionary and the property an empty list, as today. Callers of `lstDistinctExtras` keep getting a `List<int>`, so nothing else has to change.

Example: room A has extras 5 (qty 2) and 7 (qty 1), and the reservation itself has 7 (qty 3) and 9 (qty 1). `lstDistinctExtras` gives 5, 7 and 9 before and after. The new method gives 5 → 2, 7 → 4 and 9 → 1. A test should pin down that sum across room-level and reservation-level extras. It should also cover the same extra appearing in two rooms, a zero-quantity extra keeping its key, and null `lstSubItems` or a room with null `lstAdds` not throwing.

@@ -93,25 +93,8 @@
 		{
 			get
 			{
-				Dictionary<int, int> lst = new Dictionary<int, int>();
-				// A null list counts as empty, both for the rooms and for each room's own extras.
-				for (int i = 0; lstSubItems != null && i < lstSubItems.Count; i++)
-				{
-					CSubItem c = (CSubItem)lstSubItems[i];
-					for (int y = 0; c.lstAdds != null && y < c.lstAdds.Count; y++)
-					{
-						CAdd a = (CAdd)c.lstAdds[y];
-						if (!lst.ContainsKey(a.iExtraId))
-							lst.Add(a.iExtraId, a.iExtraId);
-					}
-				}
-				for (int y = 0; lstAdds != null && y < lstAdds.Count; y++)
-				{
-					CAdd a = (CAdd)lstAdds[y];
-					if (!lst.ContainsKey(a.iExtraId))
-						lst.Add(a.iExtraId, a.iExtraId);
-				}
-				return lst.Values.ToList<int>();
+				// Same walk as GetExtrasTotalQty, so both always agree on which extras exist.
+				return GetExtrasTotalQty().Keys.ToList<int>();
 			}
 		}
 
@@ -867,5 +850,31 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Returns the summed iQty of each extra over room-level and reservation-level extras,
+		/// keyed by extra id. Example: room extras 5 (qty 2) and 7 (qty 1) plus reservation extra
+		/// 7 (qty 3) give 5 -> 2 and 7 -> 4. Extras with zero quantity still get a key.
+		/// </summary>
+		public Dictionary<int, int> GetExtrasTotalQty()
+		{
+			Dictionary<int, int> dc = new Dictionary<int, int>();
+			List<CAdd> lstAll = new List<CAdd>();
+			// A null list counts as empty, both for the rooms and for each room's own extras.
+			for (int i = 0; lstSubItems != null && i < lstSubItems.Count; i++)
+			{
+				CSubItem c = (CSubItem)lstSubItems[i];
+				for (int y = 0; c.lstAdds != null && y < c.lstAdds.Count; y++)
+					lstAll.Add((CAdd)c.lstAdds[y]);
+			}
+			if (lstAdds != null) lstAll.AddRange(lstAdds);
+			foreach (CAdd a in lstAll)
+			{
+				if (!dc.ContainsKey(a.iExtraId))
+					dc.Add(a.iExtraId, 0);
+				dc[a.iExtraId] += a.iQty;
+			}
+			return dc;
+		}
+
 	}
 }
